The command filter only finds a command when the typed text appears as one unbroken run in that command's own text. Each result is labelled with the command's other text, a separator and the command's own text, yet typing words from both halves of the label finds nothing. Neither does typing the right words in a different order. Several words separated by spaces should find a command whatever their order, including words from the first half of the label, provided at least one is in the command's own text. Filters without spaces should give the same results as today.

The filter builds one regex, `filterRegex`, from the static prefix `___xxx__xx_xx_____x__x_` followed by the raw argument, and tests it against `text`, the command's own text. Whatever the user types is therefore a single pattern, and a space in it is simply a space that has to sit at that exact spot. That is fine for one word, but it breaks down once somebody types two words they remember in the wrong order or skips a word between them.

The label makes this more awkward. An entry is created from `__x_x_____xx_xxxxx_____(command)`, a separator and `text`, so the user reads both parts in the result list. Only `text` is ever tested, though. Someone who has learned a label from an earlier search and types a word from its first half together with a word from its second half gets nothing back, although both words are right there in the label.

Take a command whose own text is "Open Note" and whose other text is "File". With the filter "note open", the present pattern asks for "note open" in that sequence, which "Open Note" does not contain, so the command is left out. With the new behaviour the filter is also read as two words, "note" and "open". Each is found in "Open Note" with case ignored, so the command is listed. With "file note", the present pattern fails again. The new check finds "file" in "File" and "note" in "Open Note", and accepts the command.

I keep `filterRegex` as it is and accept a command when either it or the word check succeeds. Replacing it would be tidier, but the argument is read as regex syntax today, and somebody may rely on that, for instance with a dot-star between two fragments. With an alternative beside it, everything found now is still found, and a filter containing whitespace can only gain results. A filter that is not a valid pattern still fails when `filterRegex` is constructed, exactly as now; that is a separate question and I leave it alone.

For the individual words I do not reuse the raw regex reading. Splitting a pattern at its spaces can cut a group in half: "(open note)" would yield "(open", which does not parse, so a filter that works today would start throwing. Each word therefore goes through `Regex.Escape` and is matched literally. I also do not put the existing prefix in front of the words. Its value is set elsewhere, and if it ties the match to the start of the whole text, no second word could ever match out of order. A small constant pattern that demands the start of a word says what I need and does not depend on it.

Letting the other text count without limit would be too generous. Typing "file " with a trailing space would suddenly list every command whose other text is "File", while "file" without the space would not. So at least one word has to be found in the command's own text, and the other text can only satisfy the remaining ones. For the example command, "file " still finds nothing, and "file note" finds it. A trailing space after a word that is in the command's text does widen the result: "note " now finds "Open Note". That is welcome, because the list no longer drops that command just as the user starts a second word.

A filter with no whitespace produces no word patterns, and the word check answers false for an empty set, so the outcome rests on `filterRegex` alone. The same holds for a filter made only of spaces, since splitting it leaves no words. A null argument currently concatenates to just the prefix, so the splitting step has to tolerate null rather than introduce a new exception.

The other text is now fetched for every flagged command rather than only for those that match, since the word check needs it. It is probably a cheap lookup. It has only ever been concatenated until now, where null is harmless, but `IsMatch` throws on null, so the check treats a missing value as not matching. The fetched value then also serves the label, which keeps its content and order. The comment there speaks of "the matched text", which is no longer accurate when part of the match comes from the first half, so I reword it.

The method keeps its signature and its return type, and entries are still added in the order of the loop over `_xxx_xxx__xx_xxxx___x_x_`. I considered placing whole-text matches ahead of word matches, but that would reorder lists people already know, and nothing here calls for it. The word patterns are not built with `RegexOptions.Compiled`: they live for one call and are short, so compiling them would probably cost more than it saves.

Tests should pin down that "note open" and "open note" both find "Open Note", that "file note" finds it through the other text, and that "file" and "file " do not. They should also check that one unknown word among several rejects the command, that a word only matches from the start of a word, so "note pen" does not find "Open Note", and that a pattern such as "(open note)" still works. A null filter and a filter of spaces only should return what they return today.

@@ -14,6 +14,12 @@
 
 namespace WelreLio.__x__xx_xxx_x___x_xxxxx_ {
     public partial class _x__x__xxx__x____x___x {
+        /// <summary>
+        /// Regex piece put in front of each single word of a command filter, so that the word only
+        /// matches where a word starts.
+        /// </summary>
+        private const string WordStartPattern = @"(?<!\w)";
+
         /// <summary>
         /// Builds the type submenu for the object in
         /// `__x_xxx_x__x_x__x_x_._xx_xx_x_x__xx_xx____x__`. The submenu lists a "no type" entry, an
@@ -299,7 +305,10 @@
 
         /// <summary>
         /// Returns one entry for each command whose flag `__________x_x__x__xx____` is set and
-        /// whose text matches the filter. If nothing matches, the list is empty.
+        /// whose text matches the filter. A filter with whitespace also matches when each of its
+        /// words is found, in any order, in the command's text or in the other text shown before
+        /// it in the label, with at least one word in the command's text. If nothing matches, the
+        /// list is empty.
         /// </summary>
         public static List<WelreLio._xx_xx_x___xxx_x_xx__._xxxx___x__x_xx_x_xxx_x> ___xx_x___x_x_x_x__x___(string ___xxx__x__xx_xxxxxxxxxx)
         {
@@ -308,15 +317,19 @@
             // escaping, so its characters are read as regex syntax. Matching ignores case, and a
             // new compiled Regex is built on every call.
             var filterRegex = new Regex(___xxx__xx_xx_____x__x_ + ___xxx__x__xx_xxxxxxxxxx, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The separate words are only an additional way to match, so every command found by the
+            // whole filter is still found.
+            List<Regex> wordFilters = BuildWordFilters(___xxx__x__xx_xxxxxxxxxx);
             foreach (WelreLio.__x__xx_xxx_x___x_xxxxx_._x___x_x_x_x____x_x_xx._xxxxxx______x_x_xxxxx__ command in _xxx_xxx__xx_xxxx___x_x_)
                 if (command.__________x_x__x__xx____)
                 {
                     string text = __x___xx_x__xx_xx_xx__x_._x___xxxxx___x___xxx(command);
-                    if (filterRegex.IsMatch(text))
+                    string groupText = __x___xx_x__xx_xx_xx__x_.__x_x_____xx_xxxxx_____(command);
+                    if (filterRegex.IsMatch(text) || MatchesEveryWord(wordFilters, text, groupText))
                     {
                         // The entry label joins the command's other text, a fixed separator and
-                        // the matched text, in that order.
-                        WelreLio._xx_xx_x___xxx_x_xx__._xxxx___x__x_xx_x_xxx_x entry = WelreLio._xx_xx_x___xxx_x_xx__._xxxx___x__x_xx_x_xxx_x._x_x_xxxx__x_xxxx_x__x(__x___xx_x__xx_xx_xx__x_.__x_x_____xx_xxxxx_____(command) + __x_x_xxx_xxxx_x_x__x_xx("Ü:+", "\u001F\u00832(V].") + text);
+                        // the command's own text, in that order.
+                        WelreLio._xx_xx_x___xxx_x_xx__._xxxx___x__x_xx_x_xxx_x entry = WelreLio._xx_xx_x___xxx_x_xx__._xxxx___x__x_xx_x_xxx_x._x_x_xxxx__x_xxxx_x__x(groupText + __x_x_xxx_xxxx_x_x__x_xx("Ü:+", "\u001F\u00832(V].") + text);
                         entry._x_xxx_x__xx__x___x___x = command._x_xxx_xx__x___xx_xx__xx;
                         _____x_x_x_xx__x__x_xxxx keyBinding = null;
                         // Only the first binding of type `_____x_x_x_xx__x__x_xxxx` is used. A
@@ -342,6 +355,40 @@
         }
 
         /// <summary>
+        /// Splits a command filter at whitespace and returns one regex per word. Each word is
+        /// matched literally and without regard to case. A filter without whitespace gives an
+        /// empty list, because the whole filter already covers it.
+        /// </summary>
+        private static List<Regex> BuildWordFilters(string filter)
+        {
+            List<Regex> wordFilters = new();
+            if (filter == null || !filter.Any(char.IsWhiteSpace))
+                return wordFilters;
+            // Words are escaped because splitting can cut a regex construct in half.
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                wordFilters.Add(new Regex(WordStartPattern + Regex.Escape(word), RegexOptions.IgnoreCase));
+            return wordFilters;
+        }
+
+        /// <summary>
+        /// Returns true when every word is found in `text` or `groupText` and at least one of them
+        /// is found in `text`. An empty list of words never matches.
+        /// </summary>
+        private static bool MatchesEveryWord(List<Regex> wordFilters, string text, string groupText)
+        {
+            bool textMatched = false;
+            foreach (Regex wordFilter in wordFilters)
+            {
+                if (wordFilter.IsMatch(text))
+                    textMatched = true;
+                else if (groupText == null || !wordFilter.IsMatch(groupText))
+                    return false;
+            }
+
+            return textMatched;
+        }
+
+        /// <summary>
         /// Handles the Down and Up arrows by moving one of two targets by +1 or -1, and returns
         /// true when the key was consumed. The target passing `_xxx_x_x__xx__x____xx_x()` takes
         /// priority over the static `_x__xx__xx______xx__xxx`. Any other key, or no available
